When the host list page goes wrong, it leaves no trace of why. Some exceptions are swallowed whole while Next is processed or the page loads, a host poll that overruns its time limit is abandoned in silence, and hosts that refuse access are never named anywhere. A support engineer has only a closed wizard to go on. Please have the page write diagnostics to the standard .NET trace output covering these cases, with the host concerned where it is known, and the outcome of the authorization run. What the user sees and how the wizard proceeds must stay the same.

The page does its slow work away from the UI and reports back through bare numbers and empty handlers. That is fine while everything works, but several failures end in the same place: the page recovers or the wizard closes, and nobody can tell which of the possible causes applied. The information exists at the moment of failure and is thrown away, so the need is to record it there and leave the flow alone.

The clearest case is the per-host loop behind Next. A NullReferenceException there lands in a handler with an empty body, the loop moves to the next host, and the host list is then rebuilt from the checked items. Take a checked host called PRN01 whose check throws. Today PRN01 passes on exactly as if it had been checked successfully. With the new lines it still passes on, but the trace says "RPC check of host PRN01 failed:" followed by the whole exception. I keep the leniency, because changing it would alter which hosts can proceed, and that is a separate decision.

The outer handler of the same method catches System.Exception without even giving it a name. Whatever escapes the method, from a failed Invoke to a bad cast, is reduced to the recovery code that follows. I name the exception and record it before that recovery starts, so the cause is kept even if the BeginInvoke inside the nested try fails as well.

The polling wait has a quieter problem. It sleeps 1000 ms per pass and breaks once the accumulated value exceeds 10 * 60 * 1000. At 600000 the comparison is still false; at 601000 it is true and the loop ends. After that getdeviceList runs as it would after a completed poll, probably on host data that has not been fully refreshed. Now the break is preceded by a message carrying the value passed to HasOngoingPolling and the 601000 ms waited. A poll that finishes in time writes nothing here, so the presence of the message is itself the signal.

Directly after getdeviceList I also record how many hosts are available. That number decides whether the result becomes -1. With zero hosts the trace now reads "0 host(s) have a driver for the selected devices", and with four it reads the same with a 4. Read together with a preceding overrun message, it lets someone separate a driver that is really absent from a refresh that never completed.

In the authorization loop a NullReferenceException sets the result to 1, closes the progress and returns, so a single host ends the run for all of them. The trace now names that host and holds the exception. To get the name, the handler reads AvailableHosts[i].HostName again. That would throw afresh only if the entry itself were null, which is probably never so, since the entries are host objects the page builds itself; the far likelier source of the exception is the check call. I accept that small assumption because an index alone would be of little use to whoever reads the log.

Hosts without access are collected in authcount, but on this path only the count is compared, to choose between all and some. If PRN01 and PRN02 out of three hosts are refused, the present code keeps nothing but the distinction. The new message reads "2 of 3 host(s) refused access: PRN01, PRN02". I write it once after the loop and not per host, so a large installation yields one line, and it sits in the branch that is entered only when the list is not empty.

The result itself is a number, or null, that the load handler interprets after ShowDialog returns. A null closes the wizard through the form variable taken there. I want one line stating the outcome, and a bare "1" or "3" in a log would send the reader back to the source. So a small method turns the value into words, and the line carries both: result 3 gives "Host authorization ended with result '3': all hosts refused access", while null gives empty quotes and "no result was set". Numbers it does not know fall into a default text, so a later addition shows up as unknown and does not fail.

I considered turning those numbers into an enum, which would make the description almost free. But the value travels through the progress object and is unboxed with an int cast elsewhere, so that would touch the protocol between the worker and the dialog for the sake of a log line. Describing the number at the single point where it comes back is enough. The description takes an object and unboxes it to int, which I expect to match how the handler itself reads the value.

The last handler in the load path also catches NullReferenceException, hides the message label and moves on to dispose of the wizard form. It covers the dialog set-up as well as the reading of the result, so the type alone says little. Recording the complete exception, stack included, is what makes the difference, and that is why the shared failure helper formats the exception object and not just its Message.

For the destination I use System.Diagnostics.Trace with a category of "HostList". It needs no new dependency and no import if it is written out in full, it can be called from the worker threads as well as the UI thread, and an administrator can attach a listener through configuration. The messages go through string.Format with host names and exception texts as arguments, never as the format, so a brace in either cannot break the call. The build has to define TRACE, which is the usual default but should still be checked. The output contains host names, which is worth remembering when a log is passed on.

The wizard base form refers to this page by its type, and nothing there is affected: the additions are private static methods and every result value and return stays where it is. A test should attach a listener and pin down that a throwing check records the host and still sets result 1, that two refused hosts out of three appear by name in one message, and that each result from -1 to 3, plus null, gives its own wording. It should also confirm that the poll message is absent when polling ends normally.

@@ -161,6 +161,41 @@
                lbMsg.Show();           
         }        
 
+        // Diagnostics of this page go to the trace listeners under the page's own category.
+        private static void TraceHostList(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "HostList");
+        }
+
+        private static void TraceHostListFailure(string step, System.Exception ex)
+        {
+            TraceHostList("{0} failed: {1}", step, ex);
+        }
+
+        // Puts the result set by HostAuthorizationProcess into words for the trace.
+        private static string DescribeAuthorizationResult(object result)
+        {
+            if (result == null)
+            {
+                return "no result was set";
+            }
+            switch ((int)result)
+            {
+                case -1:
+                    return "no host has a driver for the selected devices";
+                case 0:
+                    return "all hosts are authorized";
+                case 1:
+                    return "the check of a host broke off";
+                case 2:
+                    return "some hosts refused access";
+                case 3:
+                    return "all hosts refused access";
+                default:
+                    return "unknown result";
+            }
+        }
+
         private void buttonNextExecute()
         {
             try
@@ -214,8 +249,10 @@
                             return;
                         }                       
                     }
-                    catch (System.NullReferenceException)
-                    {
+                    catch (System.NullReferenceException ex)
+                    {
+                        // The host stays in the selection although its check gave no answer.
+                        TraceHostListFailure("RPC check of host " + host, ex);
                     }
                 }
 
@@ -315,8 +352,10 @@
                     this.BeginInvoke(nec, new object[] { this, args });
                 }
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception ex)
+            {
+                // Nothing about the failure reaches the user, so the cause is recorded here.
+                TraceHostListFailure("Next step of the host list page", ex);
                 try
                 {
                     this.BeginInvoke((MethodInvoker)delegate
@@ -461,10 +500,14 @@
                 Thread.Sleep(1000);
                 if ((currentWaitTimeMilliSec += 1000) > 10 * 60 * 1000)
                 {
+                    // The page goes on with whatever host data is known by now.
+                    TraceHostList("Polling {0} still runs after {1} ms; the host data may be out of date",
+                        vg, currentWaitTimeMilliSec);
                     break;
                 }
             }
             this.getdeviceList();
+            TraceHostList("{0} host(s) have a driver for the selected devices", parameters.AvailableHosts.Count);
             if (parameters.AvailableHosts.Count == 0)
             {
                 progress.Result = -1;
@@ -481,8 +524,10 @@
                             authcount.Add(parameters.AvailableHosts[i].HostName);
                         }  
                     }
-                    catch (System.NullReferenceException)
-                    {
+                    catch (System.NullReferenceException ex)
+                    {
+                        // One broken check ends the run for all hosts, so the host is named.
+                        TraceHostListFailure("Authorization check of host " + parameters.AvailableHosts[i].HostName, ex);
                         progress.Result = 1;
                         progress.CloseProgress();
                         return;
@@ -490,6 +535,10 @@
                 }
                 if (authcount.Count != 0)
                 {
+                    TraceHostList("{0} of {1} host(s) refused access: {2}",
+                        authcount.Count,
+                        parameters.AvailableHosts.Count,
+                        string.Join(", ", authcount.ToArray()));
                     if (authcount.Count == parameters.AvailableHosts.Count)
                     {
                         progress.Result = 3;// all hosts have acess problem
@@ -620,6 +669,8 @@
                     form.Enabled = false;
                     ldwd.ShowDialog();
                     form.Enabled = true;
+                    TraceHostList("Host authorization ended with result '{0}': {1}",
+                        ldwd.Result, DescribeAuthorizationResult(ldwd.Result));
                     if (ldwd.Result == null)
                     {
                         Form fm = (BaseDeviceViewUpgrade)this.ParentForm;
@@ -663,8 +714,10 @@
                         ldwd.CloseProgress();
                     }
                 }
-                catch (System.NullReferenceException)
-                {
+                catch (System.NullReferenceException ex)
+                {
+                    // The wizard closes without a message, so the cause is recorded here.
+                    TraceHostListFailure("Loading the host list page", ex);
                     lbMsg.Visible = false;
                     Form fm = (BaseDeviceViewUpgrade)this.ParentForm;
                     fm.Close();
